The printed ascendant page always starts from the month of birth, yet nothing on it shows which day the chart belongs to. Every day row has the same colour and weight, so the reader has to run a finger down the date column to find the one line that matters most.

When the printed month is the birth month, the birth day's row should stand out clearly, on mono printers too. Pages shifted to another month should have no marked row, and every other row, value and position should print exactly as now.

The page takes its date from the active chart, fixes the day to 1, shifts it with `dt.AddMonths(MonthOffset2)` and copies the result into `dob`. From then on only the month matters: the actual day of birth is dropped, and nothing later in the layout can tell which row belongs to it. The content loop gives the date cell, the weekday cell and the sign cells the same `ThemeColor10` foreground on every pass, so the birth day looks like any other.

The missing information is small. I need the offset of the birth day within the month, and I need it only when the page shows the birth month. `dob.Day` is always 1 at this point, so the offset is the chart's `DOB.Day` minus `dob.Day`, which lines up with the loop counter `j` starting at 0. I keep it in `birthRow`, with -1 meaning that no row qualifies.

For the birth month test I compare `MonthOffset2` with zero instead of comparing months and years. The date is built from the chart's own birth date and then moved by exactly that many months, so a zero shift is the birth month by definition. Comparing years would be more fragile, because the year can be converted before it reaches `dob`, and a converted year need not equal the one stored on the chart. Comparing the month number alone would be wrong, since a shift of 12 lands on the same month one year later.

Take a birth date of 14 March 2020 with `MonthOffset2` at 0. Today the row for `j` = 13 gets `ThemeColor10` text and no background, exactly like the rows for 12 and 14. With the new lines `birthRow` is 14 - 1 = 13, so that one row gets a shaded band, `ThemeColor03` text and a bold date and weekday. With `MonthOffset2` at 10 the page shows January 2021, `birthRow` stays -1, `j` never equals it, and every row prints as it does now.

Colour alone would be a weak marker here because this is a printed page, and two theme colours may come out as nearly the same grey. I therefore combine three signals: the colour, a bold date and weekday, and a light band across the row. The band uses `ThemeColor31`, the colour the outer border already uses, at an opacity of 0.15, so it should read as a tint without fighting the text. I keep the sign values at their present weight, because bold digits can be wider and the columns have fixed widths. The bold date carries a little of the same risk, so it deserves a look on a real print.

Drawing order matters for the band. Children that share a grid cell are painted in the order they are added, so the band has to go into `g` before the cells of its row. I add it straight after the row definition and before the date cell. The vertical and row rules are added after the content, so they still lie on top of the band and stay unbroken. The band has no child and no fixed size, so it stretches over its row without asking for extra space.

The sign cells are built in three places: one for values near the top of the range, one for values near zero, and one for everything in between. All three create their own brush today. If I changed only the ordinary case, a birth day with a double value such as 23.95 would show one cell in the old colour in the middle of a highlighted row. So I create a single `rowBrush` per row and use it in all three, as well as for the date and the weekday.

For the other rows I want no side effects. `rowBrush` resolves to `ThemeColor10` there, the same colour as before, and I set `FontWeight` only on the birth row. Assigning `FontWeights.Normal` everywhere else looks harmless, but it would override any weight the cells inherit from a parent. A month with fewer rows than the birth day's offset needs no guard either, because the loop simply never reaches that offset.

I considered an extra parameter or a switch to turn the marking on. The page is reached through the `AscendantReport` template element with a fixed argument list, and a switch that nothing sets would leave the feature invisible. The signature therefore stays as it is, and the marking follows from the month shift alone. The band itself goes into a small private method, so the loop stays readable and the tint is defined in one spot.

A test should build the page for a birth date of 14 March 2020 with no shift and check that exactly one band exists, that it spans 14 columns, and that it precedes that row's cells among the grid's children. It should also check a birth on the 1st, where the offset is 0, and shifts of 10 and 12, which must produce no band. A birth day holding a value above 23.93447 or below 0.06553 should show its double cell in `ThemeColor03`. I still have to confirm that key 0 in the report tables is the first of the month, which is probably so given how the loop reads them.

@@ -5,7 +5,8 @@
  * it out in a fourteen-column Grid. From the top, the grid holds a two-row title, a row for the
  * formatted aynLng, a header row, and then one row per day. Font sizes, margins and the grid size
  * all come from the page scale fields. The grid is wrapped in a Border, a Viewbox and a frame Grid
- * before it is added to Page.
+ * before it is added to Page. When the page shows the birth month itself, the row of the birth
+ * day is marked with a light band, the heading colour and a bold date and weekday.
  */
 using System;
 using System.Text;
@@ -55,6 +56,12 @@
             // March 2020 with MonthOffset2 of 10 gives 1 January 2021.
             dt = dt.AddMonths(MonthOffset2);
             dob.Day = dt.Day; dob.Month = dt.Month; dob.Year = dt.Year;
+            // birthRow is the day offset of the birth day within the printed month, or -1 when
+            // MonthOffset2 moves the page to another month. For example, a birth on the 14th
+            // gives 13. No row is marked when it is -1.
+            int birthRow = -1;
+            if (MonthOffset2 == 0)
+                birthRow = DallaRa.GlobalFunction.ActiveSet.DOB.Day - dob.Day;
             System.Collections.Hashtable times = null, days = null;
             System.Collections.Hashtable cij = null;
             #region collect and calc
@@ -183,14 +190,21 @@
             {
                 string lngShrt;
                 rw = new RowDefinition(); g.RowDefinitions.Add(rw); c_rw += 1;
+                // The birth day's row uses the heading colour, all other rows the normal cell
+                // colour. Its band is added before the cells so that they are drawn over it.
+                bool isBirthRow = (j == birthRow);
+                SolidColorBrush rowBrush = new SolidColorBrush(isBirthRow ? GlobalState.DefaultScheme.ThemeColor03 : GlobalState.DefaultScheme.ThemeColor10);
+                if (isBirthRow) AddBirthDayBand(g, c_rw, 14);
                 txtbk = new TextBlock(); txtbk.FontSize = CellFontSize; txtbk.FontFamily = Fonts.TextFamily25;
-                txtbk.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                txtbk.Foreground = rowBrush;
+                if (isBirthRow) txtbk.FontWeight = FontWeights.Bold;
                 Grid.SetRow(txtbk, c_rw); Grid.SetColumn(txtbk, 0);
                 txtbk.HorizontalAlignment = HorizontalAlignment.Center; txtbk.VerticalAlignment = VerticalAlignment.Center;
                 txtbk.Text = times[j].ToString(); g.Children.Add(txtbk);
 
                 txtbk = new TextBlock(); txtbk.FontSize = SmallFontSize2; txtbk.FontFamily = Fonts.TextFamily11;
-                txtbk.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                txtbk.Foreground = rowBrush;
+                if (isBirthRow) txtbk.FontWeight = FontWeights.Bold;
                 Grid.SetRow(txtbk, c_rw); Grid.SetColumn(txtbk, 1);
                 txtbk.HorizontalAlignment = HorizontalAlignment.Center; txtbk.VerticalAlignment = VerticalAlignment.Center;
                 // The days value is converted to an int and used directly as a WeekdayNames index.
@@ -210,7 +224,7 @@
                         txtbk = new TextBlock();
                         Grid.SetRow(txtbk, c_rw); Grid.SetColumn(txtbk, i + 2);
                         txtbk.HorizontalAlignment = HorizontalAlignment.Center; txtbk.VerticalAlignment = VerticalAlignment.Center;
-                        TextBlock ttb = new TextBlock(); ttb.Margin = new Thickness(1, 0, 1, 0); ttb.FontSize = (double)CellFontSize; ttb.FontFamily = Fonts.TextFamily25; ttb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                        TextBlock ttb = new TextBlock(); ttb.Margin = new Thickness(1, 0, 1, 0); ttb.FontSize = (double)CellFontSize; ttb.FontFamily = Fonts.TextFamily25; ttb.Foreground = rowBrush;
                         ccd.FormatDegreeMinuteSecond(arr[i] - 23.93447, out lngShrt); Run srun = new Run(); srun.Text = lngShrt + "/";
                         ttb.Inlines.Add(srun);
                         ccd.FormatDegreeMinuteSecond(arr[i], out lngShrt); srun = new Run(); srun.Text = lngShrt;
@@ -226,7 +240,7 @@
                         txtbk = new TextBlock();
                         Grid.SetRow(txtbk, c_rw); Grid.SetColumn(txtbk, i + 2);
                         txtbk.HorizontalAlignment = HorizontalAlignment.Center; txtbk.VerticalAlignment = VerticalAlignment.Center;
-                        TextBlock ttb = new TextBlock(); ttb.Margin = new Thickness(1, 0, 1, 0); ttb.FontSize = (double)CellFontSize; ttb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); ttb.FontFamily = Fonts.TextFamily25;
+                        TextBlock ttb = new TextBlock(); ttb.Margin = new Thickness(1, 0, 1, 0); ttb.FontSize = (double)CellFontSize; ttb.Foreground = rowBrush; ttb.FontFamily = Fonts.TextFamily25;
                         ccd.FormatDegreeMinuteSecond(arr[i], out lngShrt); Run srun = new Run(); srun.Text = lngShrt;
                         ttb.Inlines.Add(srun);
                         ccd.FormatDegreeMinuteSecond(arr[i] + 23.93447, out lngShrt); srun = new Run(); srun.Text = "/" + lngShrt + "";
@@ -242,7 +256,7 @@
                         // at the normal cell font size.
                         ccd.FormatDegreeMinuteSecond(arr[i], out lngShrt);
                         txtbk = new TextBlock(); txtbk.FontSize = CellFontSize; txtbk.FontFamily = Fonts.TextFamily25;
-                        txtbk.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                        txtbk.Foreground = rowBrush;
                         Grid.SetRow(txtbk, c_rw); Grid.SetColumn(txtbk, i + 2);
                         txtbk.HorizontalAlignment = HorizontalAlignment.Center;
                         txtbk.VerticalAlignment = VerticalAlignment.Center;
@@ -276,6 +290,23 @@
             vb.Child = b; mnlFrame.Children.Add(vb); Page.Children.Add(mnlFrame);
             #endregion
         }
+
+        /// <summary>
+        /// Function to shade one row of the grid so that the birth day is easy to find
+        /// </summary>
+        private void AddBirthDayBand(Grid g, int row, int columnCount)
+        {
+            // A light tint of the border colour leaves the text readable and still shows on a
+            // mono printer.
+            SolidColorBrush fill = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            fill.Opacity = 0.15;
+            // The band has no child and no size of its own, so it does not affect the layout.
+            Border band = new Border();
+            band.Background = fill;
+            band.HorizontalAlignment = HorizontalAlignment.Stretch; band.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(band, row); Grid.SetColumn(band, 0); Grid.SetColumnSpan(band, columnCount);
+            g.Children.Add(band);
+        }
         #endregion
     }
 }
